When a member chosen elsewhere is waiting to be placed on the battle formation grid, pressing Cancel on a slot leaves the whole panel and does nothing about that choice. The player expects to back out of the placement first, as already happens with a member picked up from a slot. Cancel should drop the waiting choice and stay in the panel; a further Cancel then leaves it.

The formation slots know two kinds of unfinished action. One is a member picked up from a slot, marked by `TempRemovedCharId`. The other is a member chosen elsewhere, marked by `IsAssignCharToFormation` together with a non-empty `AssigningCharId`. The click handler tests for the second kind before anything else, but `OnCancel` only asks about the first. If `TempRemovedCharId` is empty it goes straight to `GoToMain()`, so a waiting choice is treated as if nothing were in progress.

Take `IsAssignCharToFormation` true, `AssigningCharId` "hero_2" and `TempRemovedCharId` empty. Under the present lines Cancel calls `GoToMain()` and this handler never touches the choice. Whether the panel clears it while leaving still has to be checked; if it does not, the first slot clicked on a later visit would probably receive "hero_2" unasked. Even if it does, the player loses the panel when they only meant to abandon the placement. Under the new lines the same press calls `ResetDataParameter()` and returns, and once the choice is cleared a second press reaches `GoToMain()`. With `TempRemovedCharId` set to "hero_1" and nothing waiting, both versions call `CancelAssignChar()` and stay.

I use `ResetDataParameter()` because the click handler already finishes with it once a move is complete, so it is the established way to return the panel to a neutral state. `CancelAssignChar()` sounds tempting by name, but here it serves the picked-up member, which has a slot to return to; a member chosen elsewhere has no such slot in this action. Resetting and leaving in a single press would also avoid a stale choice, but it would make Cancel behave differently for the two kinds of unfinished action, which is the very inconsistency I want gone.

Order matters if both states are ever set at once. The picked-up member has to be handled first, because a plain reset might forget it without putting it back. I keep that check at the top, so that case behaves as it does now. The waiting test needs both the flag and a non-empty id, exactly as the click handler demands; a flag with an empty id still counts as nothing waiting, and Cancel leaves the panel. To stop the two handlers drifting apart I put that condition in one small private helper and use it in both, which leaves the click behaviour as it is. The class summary describes Cancel as having only two outcomes, so it has to mention the waiting choice too.

A test should pin down four cases: a picked-up member is put back without leaving; a waiting choice is dropped without leaving, and the following Cancel leaves; an idle panel is left on the first press; and the flag with an empty id counts as idle. One more check is worth having: after a waiting choice is cancelled, clicking an empty grid slot places nobody. That last one depends on `ResetDataParameter()` clearing the assignment fields, which it probably does given how the click handler relies on it, but it should be confirmed.

@@ -8,8 +8,10 @@
 	/// One slot button of the battle formation panel; positionBattle is its column (x) and row (y),
 	/// row -1 being the reserve row. Clicking a filled slot picks its member up; clicking another
 	/// slot then puts the member there (into an empty grid slot, or swapping with the member there),
-	/// and clicking the same slot again puts it back. Cancel puts a picked member back, or else
-	/// leaves the panel.
+	/// and clicking the same slot again puts it back. A member chosen elsewhere can also wait for
+	/// a slot; the next click on the grid places it.
+	/// Cancel undoes one step: it puts a picked member back, or else drops a waiting choice; with
+	/// neither it leaves the panel.
 	/// </summary>
 	public class FormationSelect : MonoBehaviour, ISelectHandler, ICancelHandler
 	{
@@ -40,7 +42,7 @@
 			int col = (int)positionBattle.x;
 
 			// A member chosen elsewhere waits to be placed on the grid.
-			if (panel.IsAssignCharToFormation && !string.IsNullOrEmpty(panel.AssigningCharId))
+			if (HasWaitingChar(panel))
 			{
 				if (row > -1)
 				{
@@ -80,17 +82,33 @@
 			panel.ResetDataParameter();
 		}
 
+		/// <summary>
+		/// Whether a member chosen elsewhere still waits for a slot.
+		/// </summary>
+		static bool HasWaitingChar(PanelFormationController panel)
+		{
+			return panel.IsAssignCharToFormation && !string.IsNullOrEmpty(panel.AssigningCharId);
+		}
+
 		public void OnCancel(BaseEventData eventData)
 		{
 			PanelFormationController panel = PanelFormationController.Instance;
+
+			// A member picked up here goes back first, so that a reset cannot forget it.
 			if (!string.IsNullOrEmpty(panel.TempRemovedCharId))
 			{
 				panel.CancelAssignChar();
+				return;
 			}
-			else
+
+			// A member chosen elsewhere has no slot to go back to; only the choice is dropped.
+			if (HasWaitingChar(panel))
 			{
-				panel.GoToMain();
+				panel.ResetDataParameter();
+				return;
 			}
+
+			panel.GoToMain();
 		}
 	}
 }
